Converting between a redemption item and its detail always builds a fresh object, so whatever the other shape cannot carry is lost: an item comes out with count 0 and the creation stamp the detail happened to hold, and a detail comes out with reward_value 0 and no list. We need to bring an existing item or detail up to date from the other while it keeps its own values. An existing item must also keep its id, company, creation stamp and State. Mismatched ids should raise ArgumentException, except that an unsaved detail takes the saved item's id. Existing conversions must behave as now.

The two main shapes of a redeemable item overlap in sixteen fields and differ in the rest. RedemptionItem has count and State, while RedemptionItemDetail has reward_value and itemRewardPointdetail. The only bridge between them is a pair of constructors, each copying the sixteen shared fields one by one. The comments already admit the cost: a converted item has count 0 until assigned, and reward_value is 0 after conversion in the other direction.

The loss follows from the form of the bridge. A constructor has no earlier object to consult, so anything the source lacks can only take its default. When the caller already holds a stored item and an amended detail of it, the right result is the stored item with new content, and there is no way to ask for that short of repeating the assignments by hand.

A concrete case shows it. Take a stored item with id 9, count 5, create_user 3 and title "Towel", and a detail with id 9, title "Beach towel" and create_user left at 0. Under the present code, new RedemptionItem(detail) gives title "Beach towel", but also count 0 and create_user 0, and create_date is whatever the detail held, which is the default date if nobody filled it in. The stored object's better values have no say in the outcome.

With an in-place update on the stored item, the same detail changes the title to "Beach towel" and leaves count at 5, create_user at 3 and create_date as it was. The last_update and last_user values do come from the detail, because they describe the change being applied. The item therefore remembers who created it and records who touched it last.

The other direction has its own example. An unsaved detail has id 0, reward_value 2.5 and a reward point list, and the item saved from it gets id 41. Today new RedemptionItemDetail(item) has id 41, reward_value 0 and a null list. Updating the original detail from the saved item gives id 41 while reward_value stays 2.5 and the list is the same instance as before.

These two directions are deliberately not mirror images. A detail is a view of an item, so it should take every shared field, including id, company_id and the creation stamp. A stored item owns those four values and should not have them rewritten by an incoming detail. That splits the sixteen fields into an identity group of four and an editable group of twelve. Both constructors need both groups, the detail's update needs both, and the item's update needs only the second.

I do not want to express that split by writing more assignment lists beside the two that exist. They already have to agree by hand, and two further copies would make it easier for a new field to reach one path and miss another. An internal interface naming the sixteen shared properties lets one pair of copy routines serve both directions. Both classes already expose properties of those names and types, so they can implement it without any property being redeclared.

A common base class is the obvious alternative, and it would also remove the duplicated property declarations. I decide against it because it moves properties to a different declaring type. RedemptionItem carries mapping attributes, and the repository fills RedemptionItemDetail straight from a query, so the layout of both types may matter to code that reflects over them. An interface leaves every property where it is.

For the same reason I do not put count on the detail, or reward_value on the item, to make the round trip complete. A new settable property on the detail could require a matching column in that query and would probably show up wherever the detail is serialised. It would also not help a detail whose sender never knew the count. Keeping the value on the object that owns it avoids all of this.

Mixing two different items is the hazard that an in-place update introduces. If a detail of item 7 were applied to item 9, item 9 would get the other's title and codes yet keep its own count, and nothing would look broken. So the item's update refuses when the ids differ, with an ArgumentException that names both. The detail's update refuses too, except when its own id is 0, since that is exactly the newly saved case. The check comes before any copying, so a refused update leaves its target untouched.

Some edge cases stay deliberately plain. A null model makes the constructors fail on the first property read today, and they still do, only inside the shared copy; the updates fail the same way on the id comparison, or inside the shared copy when the detail being updated has id 0. The is_active and is_deleted flags and null strings are copied as given, because the detail has no means of saying that a field was left out. A caller applying a sparse detail therefore clears the text fields it does not fill, just as the constructor does now.

State is the one member where I could be tempted to do more. Marking the item as changed inside the update looks convenient, but the constructor leaves State at its default today, and which value is right depends on how the caller tracks the object. I leave it to the caller and say so in the comment on State. The comments on count, reward_value and the list also need a word, so that they distinguish the constructors from the updates.

The repository builds an item from the incoming detail and returns a detail built from that item, and the service assigns the list afterwards. Those calls keep their signatures and results, because the constructors still fill all sixteen fields and nothing else. Whether the save path should move to the in-place update is a separate decision for the repository, which first has to be checked for how it loads and attaches the stored row.

Tests should pin down both constructors over all sixteen fields, since their bodies now depend on the shared routines and a field dropped from either group would affect both of them. Beyond that, I want the item with count 5 and create_user 3 to keep both through an update that changes its title and last_user, and State to survive as set. For the detail, the move from id 0 to 41 with reward_value 2.5 and the same list instance is the key case. Finally, applying id 7 to id 9 should throw in both directions and leave the target's title unchanged.

@@ -4,7 +4,8 @@
  * RedemptionItemRewardPointDetail; and RedemptionItemId, a bare id and title pair. The first two
  * convert into each other through constructors that copy the sixteen fields they share. The values
  * outside that shared set, count on one side and reward_value and the list on the other, are not
- * carried by those constructors.
+ * carried by those constructors. Each of the two can also be updated in place from the other, which
+ * leaves those values as they stand.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,30 @@
 
 namespace SELMELIN.POCOs.PoiMember
 {
-    public class RedemptionItem : IObjectWithState
+    /// <summary>
+    /// The sixteen fields that RedemptionItem and RedemptionItemDetail share.
+    /// </summary>
+    internal interface IRedemptionItemFields
+    {
+        int id { get; set; }
+        string title { get; set; }
+        string barcode { get; set; }
+        string item_full_title { get; set; }
+        string description { get; set; }
+        string item_manufacturer { get; set; }
+        bool is_active { get; set; }
+        string comment { get; set; }
+        DateTime create_date { get; set; }
+        int create_user { get; set; }
+        DateTime last_update { get; set; }
+        int last_user { get; set; }
+        int company_id { get; set; }
+        bool is_deleted { get; set; }
+        string item_code { get; set; }
+        string alt_item_code { get; set; }
+    }
+
+    public class RedemptionItem : IObjectWithState, IRedemptionItemFields
     {
         [Key]
         public int id { get; set; }
@@ -51,12 +75,13 @@
 
         /// <summary>
         /// Not set by the constructor from RedemptionItemDetail, so a converted item has count 0
-        /// until assigned.
+        /// until assigned. UpdateFrom keeps the value already here.
         /// </summary>
         public int count { get; set; }
 
         /// <summary>
-        /// IgnoreMap makes AutoMapper skip State when mapping this type.
+        /// IgnoreMap makes AutoMapper skip State when mapping this type. UpdateFrom does not set it
+        /// either; that is left to the caller.
         /// </summary>
         [IgnoreMap]
         public State State { get; set; }
@@ -70,25 +95,22 @@
         /// </summary>
         public RedemptionItem(RedemptionItemDetail model)
         {
-            this.id = model.id;
-            this.title = model.title;
-            this.item_full_title = model.item_full_title;
-            this.barcode = model.barcode;
-            this.description = model.description;
-            this.item_manufacturer = model.item_manufacturer;
-            this.is_active = model.is_active;
-            this.comment = model.comment;
-            this.create_date = model.create_date;
-            this.create_user = model.create_user;
-            this.last_user = model.last_user;
-            this.last_update = model.last_update;
-            this.is_deleted = model.is_deleted;
-            this.company_id = model.company_id;
-            this.item_code = model.item_code;
-            this.alt_item_code = model.alt_item_code;
-        }
-    }
-    public class RedemptionItemDetail
+            RedemptionItemFields.CopyIdentity(model, this);
+            RedemptionItemFields.CopyEditable(model, this);
+        }
+
+        /// <summary>
+        /// Takes the twelve editable fields from a detail of this same item. The id, company,
+        /// creation date and user, count and State stay as they are.
+        /// </summary>
+        public void UpdateFrom(RedemptionItemDetail model)
+        {
+            if (model.id != this.id)
+                throw new ArgumentException("Detail of redemption item " + model.id + " cannot update redemption item " + this.id + ".", "model");
+            RedemptionItemFields.CopyEditable(model, this);
+        }
+    }
+    public class RedemptionItemDetail : IRedemptionItemFields
     {
         public int id { get; set; }
 
@@ -123,12 +145,12 @@
 
         /// <summary>
         /// A decimal while the other numeric members are ints; it is 0 after conversion from
-        /// RedemptionItem.
+        /// RedemptionItem by constructor, while UpdateFrom keeps the value already here.
         /// </summary>
         public decimal reward_value { get; set; }
 
         /// <summary>
-        /// Null until assigned; neither constructor creates the list.
+        /// Null until assigned; neither constructor creates the list, and UpdateFrom keeps it.
         /// </summary>
         public List<RedemptionItemRewardPointDetail> itemRewardPointdetail { get; set; }
 
@@ -140,22 +162,50 @@
         /// </summary>
         public RedemptionItemDetail(RedemptionItem model)
         {
-            this.id = model.id;
-            this.title = model.title;
-            this.item_full_title = model.item_full_title;
-            this.barcode = model.barcode;
-            this.description = model.description;
-            this.item_manufacturer = model.item_manufacturer;
-            this.is_active = model.is_active;
-            this.comment = model.comment;
-            this.create_date = model.create_date;
-            this.create_user = model.create_user;
-            this.last_user = model.last_user;
-            this.last_update = model.last_update;
-            this.is_deleted = model.is_deleted;
-            this.company_id = model.company_id;
-            this.item_code = model.item_code;
-            this.alt_item_code = model.alt_item_code;
+            RedemptionItemFields.CopyIdentity(model, this);
+            RedemptionItemFields.CopyEditable(model, this);
+        }
+
+        /// <summary>
+        /// Takes all sixteen shared fields from the item; a detail with id 0 gets the item's id.
+        /// reward_value and itemRewardPointdetail stay as they are.
+        /// </summary>
+        public void UpdateFrom(RedemptionItem model)
+        {
+            if (this.id != 0 && this.id != model.id)
+                throw new ArgumentException("Redemption item " + model.id + " cannot update the detail of redemption item " + this.id + ".", "model");
+            RedemptionItemFields.CopyIdentity(model, this);
+            RedemptionItemFields.CopyEditable(model, this);
+        }
+    }
+
+    /// <summary>
+    /// Copies the shared fields in two groups: those fixed at creation and those a change may alter.
+    /// </summary>
+    internal static class RedemptionItemFields
+    {
+        public static void CopyIdentity(IRedemptionItemFields source, IRedemptionItemFields target)
+        {
+            target.id = source.id;
+            target.company_id = source.company_id;
+            target.create_date = source.create_date;
+            target.create_user = source.create_user;
+        }
+
+        public static void CopyEditable(IRedemptionItemFields source, IRedemptionItemFields target)
+        {
+            target.title = source.title;
+            target.item_full_title = source.item_full_title;
+            target.barcode = source.barcode;
+            target.description = source.description;
+            target.item_manufacturer = source.item_manufacturer;
+            target.is_active = source.is_active;
+            target.comment = source.comment;
+            target.last_user = source.last_user;
+            target.last_update = source.last_update;
+            target.is_deleted = source.is_deleted;
+            target.item_code = source.item_code;
+            target.alt_item_code = source.alt_item_code;
         }
     }
 
